Listing the runs handles a missing or unexpected status badly. A run whose status is an empty string makes the whole listing fail, so none of the other runs come back either. A run whose status is NULL appears in neither the finished nor the unfinished list. Loading a run through the form already copes with this: a status it does not recognise leaves the run at its default. The listing should treat a stored status the same way, and every run that is not cancelled should appear in exactly one of the two lists.

The listing query filters with `[U_STATUS] {1} '5'`, where the operator is `=` for finished runs and `<>` for the others. Each returned row then gets its status from `Enum.Parse` on the raw column text. Both steps assume that every header row carries a proper status digit. The form path does not assume that: `ReadDataSourceValue` assigns a status only for the texts "1" to "5" and leaves `Status` alone for anything else.

Take two uncancelled rows, one with status '1' and one with an empty string, and ask for the unfinished runs. Both pass `<> '5'`. The first parses, but `Enum.Parse` throws an `ArgumentException` on the empty text. Nothing around the parse catches that, so the loop ends and the caller gets no list at all, not even the good row. With the new lines the first row still becomes `Activ`. The second finds no entry in the digit table and takes the status of a fresh `DatevRun`, so both come back.

A NULL status fails more quietly. In SQL, NULL compared with '5' is neither true nor false, whichever operator is spliced in, so the row drops out of both calls. Wrapping the column as `isnull([U_STATUS], '')` makes the comparison definite: '' = '5' is false and '' <> '5' is true, so the run lands among the unfinished ones. Rows that do have a status compare exactly as before. The wrapper is only useful together with the tolerant conversion, because without it a NULL row would reach the parser as empty text and bring the listing down.

The two read paths also disagree about what a digit means. `ReadDataSourceValue` spells the mapping out, whereas `Enum.Parse` turns "5" into whichever member has the underlying value 5. The enum probably numbers its members to match, but nothing in these lines guarantees it. I therefore put the mapping into one static table, `StatusValues`, and let both paths look the digit up there. A second copy of the switch in the listing would also cure the exception, but then the two could drift apart. `Enum.TryParse` would avoid the throw too, yet it accepts any number, so a stored "7" would still yield an undefined status.

For the fallback I take `new DatevRun().Status` rather than naming a member. `GetExistingDatevRun` relies on the same default when the status is unknown, so a run shows one status whether it is listed or loaded. Hard-coding `Activ` would be a guess about what the class starts with, and skipping such rows would hide the very runs that need attention.

A few results change for the listing's callers. Runs with NULL status now show up among the unfinished ones, an empty status no longer raises an exception, and a number outside 1 to 5 gives the default status instead of an undefined enum value. `Enum.Parse` would also have accepted a member name such as "Finished" as column text, and that now falls back to the default as well. The form path has never recognised names, so I accept that. For the form path itself nothing changes: the same five texts give the same five statuses, and any other text leaves the property untouched.

Two comments stop being true and need mending: the one that describes `Enum.Parse` in the listing, and the one in `GetExistingDatevRun` that explains the default by a switch without a default case. The lookup in the listing trims its text first, so padding does no harm there.

A test should pin the split: with uncancelled rows holding '1', '5', an empty string and NULL, the finished call returns only the '5' row and the other call returns the remaining three. It should also check that the empty and NULL rows carry the status of a new `DatevRun`, and that each digit gives the same status through the listing as through `ReadDataSourceValue`.

@@ -50,6 +50,18 @@
         #endregion
         #region Variables
         /// <summary>
+        /// Maps the digit stored in U_STATUS to the run status, both for the run list and for the
+        /// form's data source. A text that is not in here leaves a run at its default status.
+        /// </summary>
+        static readonly Dictionary<string, DatevRunStatus> StatusValues = new Dictionary<string, DatevRunStatus>
+        {
+            { "1", DatevRunStatus.Activ },
+            { "2", DatevRunStatus.InPreparation },
+            { "3", DatevRunStatus.Obsolete },
+            { "4", DatevRunStatus.InRevision },
+            { "5", DatevRunStatus.Finished },
+        };
+        /// <summary>
         /// Entry object that owns the wizard form; CurrentDatevRun and the bValidate flag are
         /// reached through it.
         /// </summary>
@@ -88,7 +100,7 @@
                         @"select [DocEntry], [DocNum] ,[Series]
         ,[U_STATUS],[U_DESC],[U_GLACCOUNTS],[U_CUSTOMERS],[U_SUPPLIERS],[U_JOURNALS], [U_ALLTYPES]
         ,[U_SALES],[U_PURCHASE],[U_MANUAL],[U_DATETYPE],[U_START],[U_END],[U_STARTFISCAL]
-        from dbo.[{0}] where [Canceled] = 'N' AND [U_STATUS] {1} '5'", TableName, bFinishedOnly ? "=" : "<>"));
+        from dbo.[{0}] where [Canceled] = 'N' AND isnull([U_STATUS], '') {1} '5'", TableName, bFinishedOnly ? "=" : "<>"));
             if (oData.Rows.Count > 0)
             {
                 foreach (DataRow oRow in oData.Rows)
@@ -96,9 +108,10 @@
                     // Empty date columns become DateTime.MinValue here, not null as in
                     // ReadDataSourceValue; WriteDataSourceValue treats MinValue like null and
                     // writes an empty string. DateTime.Parse reads the text with the current
-                    // culture. Status goes through Enum.Parse on the raw text, which accepts a
-                    // digit string such as "5" as the enum's underlying value. Each flag is true
-                    // only for exactly "Y"; "N", empty or any other text gives false.
+                    // culture. Status is looked up in StatusValues; an empty or unknown text gives
+                    // the status of a new run, as it does when the run is loaded by the form. Each
+                    // flag is true only for exactly "Y"; "N", empty or any other text gives false.
+                    DatevRunStatus oStatus;
                     oList.Add(new DatevRun
                     {
                         DocEntry = int.Parse(oRow["DocEntry"].ToString()),
@@ -111,7 +124,7 @@
                         End          = !string.IsNullOrEmpty(oRow["U_END"].ToString()) ? DateTime.Parse(oRow["U_END"].ToString()) : DateTime.MinValue,
                         FiscalStart  = !string.IsNullOrEmpty(oRow["U_STARTFISCAL"].ToString()) ? DateTime.Parse(oRow["U_STARTFISCAL"].ToString()) : DateTime.MinValue,
 
-                        Status = (DatevRunStatus)Enum.Parse(typeof(DatevRunStatus), oRow["U_STATUS"].ToString()),
+                        Status = StatusValues.TryGetValue(oRow["U_STATUS"].ToString().Trim(), out oStatus) ? oStatus : new DatevRun().Status,
 
                         AllJournalEntries = oRow["U_ALLTYPES"].ToString().Equals("Y"),
                         ByDocumentDate    = oRow["U_DATETYPE"].ToString().Equals("Y"),
@@ -211,7 +224,7 @@
                 ReadDataSourceValue(oForm, "Creator");
                 ReadDataSourceValue(oForm, "U_UPDATER");
                 // An unknown or empty status leaves Status at the new run's default, since
-                // ReadDataSourceValue's status switch has no default case.
+                // ReadDataSourceValue only assigns a status that it finds in StatusValues.
                 ReadDataSourceValue(oForm, "U_STATUS");
                 ReadDataSourceValue(oForm, "U_DESC");
                 ReadDataSourceValue(oForm, "U_GLACCOUNTS");
@@ -680,23 +693,10 @@
                     // The digits map one to one onto statuses, from 1 for Activ to 5 for Finished,
                     // the inverse of the mapping in WriteDataSourceValue. Any other text leaves
                     // Status untouched.
-                    switch (sValue)
-                    {
-                        case "1":
-                            evbetixEntry.subWizardForm.CurrentDatevRun.Status = DatevRunStatus.Activ;
-                            break;
-                        case "2":
-                            evbetixEntry.subWizardForm.CurrentDatevRun.Status = DatevRunStatus.InPreparation;
-                            break;
-                        case "3":
-                            evbetixEntry.subWizardForm.CurrentDatevRun.Status = DatevRunStatus.Obsolete;
-                            break;
-                        case "4":
-                            evbetixEntry.subWizardForm.CurrentDatevRun.Status = DatevRunStatus.InRevision;
-                            break;
-                        case "5":
-                            evbetixEntry.subWizardForm.CurrentDatevRun.Status = DatevRunStatus.Finished;
-                            break;
+                    DatevRunStatus oStatus;
+                    if (StatusValues.TryGetValue(sValue, out oStatus))
+                    {
+                        evbetixEntry.subWizardForm.CurrentDatevRun.Status = oStatus;
                     }
                     break;
                 case "U_DESC":
